The monthly entering condenser water temperatures can only be entered one month at a time, although they usually follow seasons. There is no direct way to withdraw an entry either: the caller has to know that a value below zero means none entered. If the dictionary is replaced by one lacking some months, reading such a month throws and the reported month count shrinks.

I want to set or withdraw a whole season in one call, including a season that crosses the year end. A missing calendar month should read as none entered, and the count should always cover the full year.

The monthly entering condenser water temperatures live in the public dictionary AvgECWT, which starts with a Temperature of -1.0 for every month that MonthExtensions.All() yields. The remarks on the field say that values less than zero are interpreted as none entered and ignored in calculations. That convention is sound, but the class gives little help with it: the caller gets a getter for one month, a setter for one month, and a sentence of documentation about negative numbers.

The first gap is entry by season. A tower that holds one condenser water temperature through the winter and another through the summer needs twelve calls to SetAvgECWT, and the caller has to write the loop. The dictionary itself is marked ComVisible(false), so a COM client cannot work on it directly and the single month methods are its only route. The awkward case is a winter season, because November through February is not an ascending range and a simple loop from first to last covers nothing.

The second gap is withdrawing an entry. Today a caller does that by building a Temperature with a negative number and passing it to SetAvgECWT. That spreads knowledge of the stored marker to each place that wants a month cleared. The class already chooses -1.0 when it is constructed, so it is the natural owner of the same choice later on.

The third gap is what happens when the dictionary is not complete. AvgECWT is a public field without readonly, and the comment in GetAvgECWT admits that the lookup throws once the dictionary has been replaced or had keys removed. AvgECWTCount has the matching weakness, since it returns AvgECWT.Count. A consumer of IHeatRejectionInputs probably uses that count to walk the months, so a short dictionary either cuts the walk off early or makes it throw.

These three belong together because they all come from treating the temperatures as loose dictionary entries and not as a schedule for a year. I therefore give the class one ordered list of months, CalendarMonths, and one way to make the empty value, NoneEntered. The getter, the count and the season operations all rest on those two, and the dictionary stays as the storage.

For the season itself I take the first and last month, both included, and work with positions in CalendarMonths. The length is the distance from start to end, wrapped by the number of months, plus one. For November through February the positions are 10 and 1, so the length is (1 - 10 + 12) % 12 + 1, which is 4, and the months come out as November, December, January and February. June through August gives 5 and 7 and a length of 3. January through December gives 12, and the same month twice gives 1, so clearing a single month needs no method of its own.

I consider asking callers to split a winter season into two calls, or rejecting a last month that precedes the first. Both push the year end back onto the caller, and that is the part most easily got wrong. Casting the enum to integers and doing arithmetic on it is another option, but it assumes how Months is numbered. Looking up positions in the list from MonthExtensions.All() assumes only that the list runs in calendar order, which is probably so given its name but still has to be checked.

A value that is no calendar month needs a clear answer in the season calls. PositionInYear throws ArgumentOutOfRangeException with the name of the offending argument. Both positions are resolved and the full list of months is built before the first write, so a bad last month cannot leave half a season changed. SetAvgECWT itself keeps storing whatever key it is given, because tightening it would change something callers can do today.

For reading, I take a dictionary that holds only June through December. Under the present lines GetAvgECWT for January throws KeyNotFoundException and AvgECWTCount returns 7. Under the new lines January comes back as a Temperature built from -1.0, which by the documented rule means none entered, and the count is 12. June through December still return exactly what is stored.

I keep the exception for a month value outside the calendar. The getter falls back only when CalendarMonths contains the month and the dictionary does not; every other case goes to the same indexer as before. So an undefined enum value still raises KeyNotFoundException and is not quietly reported as an empty month. The fallback also does not write into the dictionary, since a read that adds keys could alter what is later saved from the object.

The count now answers for the months of the year and not for the number of keys. For the dictionary the class creates itself the two agree, because both come from MonthExtensions.All(). They differ when keys are missing, which is the point, and also if someone has stored an extra key outside the calendar, where the old count would include it. Since the count is there to go with the monthly getter, the calendar is the better basis.

Compatibility deserves some care because the class is exposed with ClassInterfaceType.AutoDual. I leave every existing public signature alone and place the two new public methods after SetAvgECWT, so that the members ahead of them probably keep their positions for early bound COM clients. I also give them distinct names and do not overload SetAvgECWT, as overloads appear under altered names through COM. AvgECWT remains a public field of the same type, and the additions are methods and a private static array, so the JSON form should not gain anything. The category code that copies HeatRejectionType and the CondPumpFlow quantity and units into the index does not touch these members.

One detail concerns shared values. SetAvgECWTForSeason stores the Temperature it receives in each month, so if Temperature is a mutable reference type, the months of a season share one object. That matches what a caller's own loop over SetAvgECWT does today, and I have no certain way to copy the value, so I leave it so. The clearing call does build a fresh Temperature for each month, as the field initialiser does.

Tests should pin the season that crosses the year end first: setting November through February changes those four months and leaves March through October alone. Beside that I want a season of one month, the full year, and clearing a season that was set before. A dictionary with months removed should read as none entered for those months, keep the same number of keys after the read, and report a count of 12. Finally, an undefined month should throw KeyNotFoundException from the getter and ArgumentOutOfRangeException from the season calls, with nothing written in the latter case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign;
 using Telvovel.eDesign.DataStructures;
@@ -16,6 +17,11 @@
     public class HeatRejection : MultiCategoryItem, IHeatRejectionInputs
     {
         /// <summary>
+        /// Months of the year in calendar order, the order in which a season runs.
+        /// </summary>
+        private static readonly Months[] CalendarMonths = MonthExtensions.All().ToArray();
+
+        /// <summary>
         /// Routes this item to the heat rejection index and category.
         /// </summary>
         public override CategoryType Category => CategoryType.HeatRejection;
@@ -94,27 +100,98 @@
         /// <remarks>
         /// See Energy Guide User??s Manual for help.
         /// Jan through Dec - Values less than zero are interpreted as 'none entered' and ignored in calculations
+        /// A calendar month missing from the dictionary is read by GetAvgECWT as 'none entered' too.
         /// </remarks>
         [ComVisible(false)]//Suppress COM access to Dictionary types
-        public Dictionary<Months,Temperature> AvgECWT =  DictInit.Create(MonthExtensions.All(), _ => new Temperature((float)-1.0));
+        public Dictionary<Months,Temperature> AvgECWT =  DictInit.Create(MonthExtensions.All(), _ => NoneEntered());
 
         /// <summary>
         /// Cooling tower average equequipment consumption-weighted monthly entering condenser wate rtemperature
         /// for central plants only.
         /// </summary>
+        /// <remarks>
+        /// A value below zero means none entered. Reading a missing month does not add it to the
+        /// dictionary.
+        /// </remarks>
         public Temperature GetAvgECWT(Months n)
         {
-            // Every month is present from initialisation, so this throws only if the dictionary
-            // has been replaced or had keys removed.
+            // Every month is present from initialisation, but the dictionary may have been
+            // replaced or had keys removed.
+            if (CalendarMonths.Contains(n) && !AvgECWT.ContainsKey(n))
+            {
+                return NoneEntered();
+            }
+            // Still throws for a value that is neither a calendar month nor a stored key.
             return AvgECWT[n];
         }
         /// <summary>
         /// Store a value below zero to mean none entered; calculations skip it.
+        /// ClearAvgECWTForSeason stores such a value without the caller having to choose one.
         /// </summary>
         public void SetAvgECWT(Months n, Temperature avgECWT)
         {
             AvgECWT[n] = avgECWT;
         }
+
+        /// <summary>
+        /// Sets one temperature for every month from first through last, both included.
+        /// </summary>
+        /// <remarks>
+        /// A season may run past the end of the year: November through February sets four months.
+        /// </remarks>
+        public void SetAvgECWTForSeason(Months first, Months last, Temperature avgECWT)
+        {
+            foreach (Months month in MonthsInSeason(first, last))
+            {
+                SetAvgECWT(month, avgECWT);
+            }
+        }
+
+        /// <summary>
+        /// Puts every month from first through last, both included, back to none entered.
+        /// </summary>
+        public void ClearAvgECWTForSeason(Months first, Months last)
+        {
+            foreach (Months month in MonthsInSeason(first, last))
+            {
+                SetAvgECWT(month, NoneEntered());
+            }
+        }
+
+        /// <summary>
+        /// Lists the months of a season in order, going on from the start of the year if needed.
+        /// </summary>
+        private static List<Months> MonthsInSeason(Months first, Months last)
+        {
+            int start = PositionInYear(first, nameof(first));
+            int end = PositionInYear(last, nameof(last));
+            // When last comes before first, the season crosses the end of the year.
+            int length = (end - start + CalendarMonths.Length) % CalendarMonths.Length + 1;
+            var season = new List<Months>(length);
+            for (int i = 0; i < length; i++)
+            {
+                season.Add(CalendarMonths[(start + i) % CalendarMonths.Length]);
+            }
+            return season;
+        }
+
+        /// <summary>
+        /// Zero-based position of a month in the calendar year.
+        /// </summary>
+        private static int PositionInYear(Months month, string paramName)
+        {
+            int position = Array.IndexOf(CalendarMonths, month);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, "Not a calendar month.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Creates the value stored for a month without an entry.
+        /// </summary>
+        private static Temperature NoneEntered() => new Temperature((float)-1.0);
 
         #region IHeatRejectionInputs explicit implementation
         /// <summary>
@@ -125,11 +202,11 @@
         IUniqueID IHeatRejectionInputs.ID { get { return ID; } set { ID = (ItemID)value; } }
 
         /// <summary>
-        /// Holds the number of months in the dictionary, 12 when every month from
-        /// MonthExtensions.All() was created.
+        /// Holds the number of months in the year, even when the dictionary lacks some of them;
+        /// GetAvgECWT returns a value for each.
         /// </summary>
         [JsonIgnore]
-        int IHeatRejectionInputs.AvgECWTCount => AvgECWT.Count;
+        int IHeatRejectionInputs.AvgECWTCount => CalendarMonths.Length;
         /// <summary>
         /// Writes the same dictionary as the public SetAvgECWT.
         /// </summary>
